Rows cached per procedure, per template and per procedure and template pair share one expiry time. Once it passes, the next hit throws away all three caches, including rows read moments earlier, and everything is read from the database again. Member rows already age one by one, but those nobody asks for again stay in memory for good, and clearing a profile leaves empty entries behind. Each cached read should stay valid for the configured maximum age counted from its own read, never longer, and outdated or cleared entries should leave memory. Lookup results and signatures stay as they are.

Two expiry schemes live side by side here. Member rows sit in a `MemRec` that carries its own `TRead`, so each record is judged by its own age. The other three dictionaries hold bare lists and grouped dictionaries with no time on them at all. Their only clock is `_dtLastClearCache`, which says when the group was last emptied for being too old and nothing about when a given entry was read.

The consequence shows up on a hit. When a key is found and `_dtLastClearCache` is older than `CacheSettings.MaxDcrs3CacheAge`, all three dictionaries are cleared, the clock is reset and the one requested key is reloaded. Every other entry goes too, however fresh, and its next reader pays for a database read. Those reads happen inside `oLock`, so a burst of reloads after a mass clear also queues callers that want something unrelated.

Take a limit of ten minutes, used purely as an example. The last clear is at 12:00 and template 3 is first read at 12:09. At 12:11 someone asks for template 3 again. Under the present lines `maxAge` is 12:01, the clear time 12:00 is before it, so all three dictionaries are emptied and template 3 is read again although its rows are two minutes old. With a time on the record itself, its age is two minutes, the rows are served from memory, and the same record first counts as expired just after 12:19.

I should be honest about what the shared clock gets right. An entry can only enter after the last clear, so whenever the clear time is within the limit, every entry is within it too. Nothing is served past the maximum age today, and the new scheme must keep that promise. What changes is the other side: an entry may now live for its full allowance, so a caller can get rows that are older than before in some cases, yet never beyond the configured limit. That is the one difference in freshness a caller could notice, so the task states it.

Member records have the opposite weakness. Their age is checked only when the same key is looked up, so a member read once and never again stays in `_htByMember` for the life of the process, together with its whole row list. `ClearProfile` makes it slightly odder by assigning null instead of removing the key, which frees the rows but leaves the string keys behind.

This matters for the design, because the mass clear has a useful side effect: it releases entries nobody reads any more. If I only copy the `MemRec` idea to the other three dictionaries, I fix the early reloads but spread the lingering problem to them. So per-record expiry needs something that removes abandoned records, and that something should cover the member dictionary as well.

My approach is one generic record, `CacheRec<TItems>`, in place of `MemRec`. It holds the read time and the items and answers `IsExpired`. The profile id and member code on `MemRec` are not needed, since the dictionary key already carries both. Two small helpers then do the shared work: `Find` returns the items of a fresh record, or removes an expired one and returns null, and `Store` stamps and saves a new read. All four lookups go through them, which also gets rid of three copies of the same clear-or-return block.

For the abandoned records I considered a timer and decided against it. A static class with a background timer brings start and stop questions and a second thread competing for the lock. Instead `Find` first calls `SweepExpired`, which does nothing unless more than one maximum age has passed since the previous sweep. When it is due, it walks all four dictionaries and removes only what has expired. The walk is in memory and happens at most once per period, so its cost is probably negligible beside a database read. The price is that an idle process keeps its records until the next lookup, which seems acceptable.

A second example shows the sweep. With the same ten minutes, member key "7_42" is read at 09:00 and never again, and the last sweep is at 09:05. Today the record stays put indefinitely. With the sweep, a lookup of any kind at 09:16 finds eleven minutes since the last sweep, sees a member record sixteen minutes old and drops it, while a template record read at 09:14 survives.

The boundary deserves care. The member check is `Age > MaxDcrs3CacheAge`, and the shared check is `_dtLastClearCache < maxAge`, which is the same strict comparison written the other way round. A record of exactly the maximum age is therefore still good in both schemes, and `IsExpired` keeps the strict greater-than. The stamp is taken in the constructor once the rows are back, as `MemRec` does now, so the time the query itself takes is not counted.

Empty results need to stay as they are handled now. A member with no rows gets a record with an empty list, and since `Find` signals a miss with null, an empty list still counts as a hit. For templates, procedures and pairs, only non-empty results are stored, and I keep those conditions. An expired template whose rows have all disappeared is removed by `Find` and simply not stored again, which is the right outcome.

Locking stays deliberately simple. `Find`, `Store` and the sweep all assume the caller holds `oLock`, and all four lookups call them inside it. Releasing the lock around the database read is tempting, but then a `ClearProfile` landing between read and store could let old rows back into the cache. That is a different problem with its own trade-offs, so I leave it alone.

`ClearProfile` now removes the member keys it matches. The keys are collected with `ToList` before the loop, so removing inside it is safe. The next read finds no key instead of a null value and goes to the database in both cases. The cache code elsewhere calls `ClearProfile(profileId)` and needs no change, since the signature and the effect on later reads are the same. With null gone as a state, the dictionary types no longer have to allow it, and the branch choosing between `Add` and the indexer disappears.

A test should pin down that reading a second template late in the period does not cost it its entry when the first one expires, that a record past the limit is read again, and that a member with no rows is read only once while fresh. It should also check that `ClearProfile` forces a new read for the cleared profile's members and not for another profile's. Counting reads through a fake `ISql` is probably the way to observe this, though whether `SelectList` works against one still has to be checked. The comments describing the shared clear time and the null entries become false, so they are rewritten along with the code.

@@ -3,9 +3,9 @@
  * rows from the database newest first and keeps them in a static dictionary. It then takes, per
  * item, the first row with T at or before the requested time, and drops items whose row at that
  * time is a delete. Four dictionaries cache rows by member, by procedure, by template and by
- * procedure and template pair, all under one lock that is also held during database reads. Member
- * records expire one by one by age; the other three are emptied together once the shared clear
- * time is too old, which is checked only on a cache hit.
+ * procedure and template pair, all under one lock that is also held during database reads. Every
+ * record carries its own read time and expires by its own age. An expired record is dropped when
+ * its key is looked up, and a sweep, at most once per cache age, drops those nobody asks for.
  */
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
@@ -49,25 +49,25 @@
         /// Rows per procedure and template pair, keyed "procId_templateId"; only non-empty lists
         /// are stored.
         /// </summary>
-        private static readonly Dictionary<string, List<Dcrs3ProcedureItemAudit>?> _htByBoth = new();
-        /// <summary>
-        /// Member records keyed "profileId_memCode"; ClearProfile sets entries to null, and a null
-        /// entry is reloaded on the next read.
-        /// </summary>
-        private static readonly Dictionary<string, MemRec?> _htByMember = new();
+        private static readonly Dictionary<string, CacheRec<List<Dcrs3ProcedureItemAudit>>> _htByBoth = new();
+        /// <summary>
+        /// Member rows keyed "profileId_memCode"; an empty list is stored too, so a member without
+        /// rows is not read again while the record is fresh.
+        /// </summary>
+        private static readonly Dictionary<string, CacheRec<List<Dcrs3ProcedureItemAudit>>> _htByMember = new();
         /// <summary>
         /// Rows by procedure id, then grouped by template id, each inner list newest first.
         /// </summary>
-        private static readonly Dictionary<int, Dictionary<int, List<Dcrs3ProcedureItemAudit>?>?> _htByProcedureId = new();
+        private static readonly Dictionary<int, CacheRec<Dictionary<int, List<Dcrs3ProcedureItemAudit>?>>> _htByProcedureId = new();
         /// <summary>
         /// Rows by template id, then grouped by procedure id, each inner list newest first.
         /// </summary>
-        private static readonly Dictionary<int, Dictionary<int, List<Dcrs3ProcedureItemAudit>?>?> _htByTemplateId = new();
-        /// <summary>
-        /// Clear time shared by the three dictionaries above; member records use their own read
-        /// time instead.
-        /// </summary>
-        private static DateTime _dtLastClearCache = DateTime.UtcNow;
+        private static readonly Dictionary<int, CacheRec<Dictionary<int, List<Dcrs3ProcedureItemAudit>?>>> _htByTemplateId = new();
+        /// <summary>
+        /// UTC time of the last sweep over the four dictionaries. It only decides when the next
+        /// sweep is due; whether a record is still valid depends on the record's own read time.
+        /// </summary>
+        private static DateTime _dtLastSweep = DateTime.UtcNow;
         private static readonly object oLock = new();
 
         /// <summary>
@@ -127,27 +127,89 @@
         }
 
         /// <summary>
-        /// One member's rows, newest first, stamped with the UTC time of the read so each record's
+        /// The result of one database read, stamped with the UTC time of the read so each record's
         /// age is checked on its own.
         /// </summary>
-        private class MemRec
-        {
-            public int ProfileId { get; private set; }
-            public int MemCode { get; private set; }
+        private class CacheRec<TItems>
+        {
             public DateTime TRead { get; private set; }
-            public List<Dcrs3ProcedureItemAudit> Items { get; private set; }
-
-            public TimeSpan Age
-            {
-                get => DateTime.UtcNow - TRead;
-            }
-
-            public MemRec(int profileId, int memCode, List<Dcrs3ProcedureItemAudit> items)
-            {
-                ProfileId = profileId;
-                MemCode = memCode;
+            public TItems Items { get; private set; }
+
+            /// <summary>
+            /// True once the record is older than CacheSettings.MaxDcrs3CacheAge; a record of
+            /// exactly that age is still valid.
+            /// </summary>
+            public bool IsExpired
+            {
+                get => DateTime.UtcNow - TRead > CacheSettings.MaxDcrs3CacheAge;
+            }
+
+            public CacheRec(TItems items)
+            {
                 TRead = DateTime.UtcNow;
                 Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items cached under the key, or null when there is no record or it has
+        /// expired. An expired record is removed, so the caller can store a new one. The caller
+        /// must hold oLock.
+        /// </summary>
+        private static TItems? Find<TKey, TItems>(Dictionary<TKey, CacheRec<TItems>> ht, TKey key)
+            where TKey : notnull
+            where TItems : class
+        {
+            SweepExpired();
+
+            if (!ht.TryGetValue(key, out var rec))
+            {
+                return null;
+            }
+            if (rec.IsExpired)
+            {
+                ht.Remove(key);
+                return null;
+            }
+            return rec.Items;
+        }
+
+        /// <summary>
+        /// Stores freshly read items under the key; their age counts from now. The caller must
+        /// hold oLock.
+        /// </summary>
+        private static void Store<TKey, TItems>(Dictionary<TKey, CacheRec<TItems>> ht, TKey key, TItems items)
+            where TKey : notnull
+        {
+            ht[key] = new CacheRec<TItems>(items);
+        }
+
+        /// <summary>
+        /// Drops expired records from all four dictionaries, so keys nobody asks for again do not
+        /// stay in memory. Does nothing until more than one cache age has passed since the last
+        /// sweep. The caller must hold oLock.
+        /// </summary>
+        private static void SweepExpired()
+        {
+            if (DateTime.UtcNow - _dtLastSweep <= CacheSettings.MaxDcrs3CacheAge)
+            {
+                return;
+            }
+
+            RemoveExpired(_htByMember);
+            RemoveExpired(_htByBoth);
+            RemoveExpired(_htByProcedureId);
+            RemoveExpired(_htByTemplateId);
+            _dtLastSweep = DateTime.UtcNow;
+        }
+
+        private static void RemoveExpired<TKey, TItems>(Dictionary<TKey, CacheRec<TItems>> ht)
+            where TKey : notnull
+        {
+            var expiredKeys = ht.Where(x => x.Value.IsExpired).Select(x => x.Key).ToList();
+            foreach (var key in expiredKeys)
+            {
+                ht.Remove(key);
             }
         }
 
@@ -158,50 +220,29 @@
         /// </summary>
         public static List<Dcrs3ProcedureItemAudit> Get_ByMemberCode(ISql sqlPar, int profileId, int memCode, DateTime t)
         {
-            MemRec? memRec = null;
-
             // Example: profile 7 and member 42 give "7_42", the form ClearProfile matches by
             // prefix.
             var cacheKey = profileId.ToString() + "_" + memCode.ToString();
             lock (oLock)
             {
-                if (_htByMember.ContainsKey(cacheKey))
-                {
-                    memRec = _htByMember[cacheKey];
-                    // An expired record is removed so the reload below replaces it; a null entry
-                    // left by ClearProfile also falls through to the reload.
-                    if (memRec is not null && memRec.Age > CacheSettings.MaxDcrs3CacheAge)
-                    {
-                        _htByMember.Remove(cacheKey);
-                        memRec = null;
-                    }
-                }
-                if (memRec is null)
+                var items = Find(_htByMember, cacheKey);
+                if (items is null)
                 {
                     //this a cohort read
-                    memRec = Get_ByMemberCode_Db(sqlPar, profileId, memCode);
-                    // The key can still exist with a null value, so the indexer is used there
-                    // instead of Add, which would throw on a duplicate key.
-                    if (!_htByMember.ContainsKey(cacheKey))
-                    {
-                        _htByMember.Add(cacheKey, memRec);
-                    }
-                    else
-                    {
-                        _htByMember[cacheKey] = memRec;
-                    }
-                }
-            }
-            return memRec.Items;
-        }
-
-        private static MemRec Get_ByMemberCode_Db(ISql sqlPar, int profileId, int memCode)
+                    items = Get_ByMemberCode_Db(sqlPar, profileId, memCode);
+                    Store(_htByMember, cacheKey, items);
+                }
+                return items;
+            }
+        }
+
+        private static List<Dcrs3ProcedureItemAudit> Get_ByMemberCode_Db(ISql sqlPar, int profileId, int memCode)
         {   
             // Newest-first order is what every later FirstOrDefault relies on to pick the latest
             // row at or before a time.
             var sqlWhere = "profile_id = " + profileId.ToString() + " AND mem_code = " + memCode.ToString() + " ORDER BY t DESC";
             var list = Dcrs3ProcedureItemAudit.SelectList(sqlPar, sqlWhere, false);
-            return new MemRec(profileId, memCode, list);
+            return list;
         }
 
         /// <summary>
@@ -231,32 +272,19 @@
         }
 
         /// <summary>
-        /// Returns the template's rows grouped by procedure id, from the cache or the database. A
-        /// hit found after the shared clear time has expired empties all three shared dictionaries
-        /// and reloads.
+        /// Returns the template's rows grouped by procedure id, from the cache while the record is
+        /// fresh, otherwise from the database. Reloading one template leaves the others cached.
         /// </summary>
         private static Dictionary<int, List<Dcrs3ProcedureItemAudit>?>? GetAllData_ByTemplateId(ISql sqlMain, int templateId)
         {
             lock (oLock)
             {
-                if (_htByTemplateId.ContainsKey(templateId))
-                {
-                    // Example: with a 10 minute limit at 12:00, maxAge is 11:50, so a clear time
-                    // of 11:45 counts as expired.
-                    var maxAge = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
-
-                    //if cache expired
-                    if (_dtLastClearCache < maxAge)
-                    {
-                        _htByBoth.Clear();
-                        _htByProcedureId.Clear();
-                        _htByTemplateId.Clear();
-                        _dtLastClearCache = DateTime.UtcNow;
-                    }
-                    else
-                    {
-                        return _htByTemplateId[templateId];
-                    }
+                // Example: with a 10 minute limit, rows read at 11:51 are served until 12:01, no
+                // matter when other records were read or expired.
+                var cached = Find(_htByTemplateId, templateId);
+                if (cached is not null)
+                {
+                    return cached;
                 }
 
                 var sqlWhere = string.Format("procedure_template_id={0} ORDER BY t DESC", templateId);
@@ -273,11 +301,10 @@
                 }
 
                 // Empty results are not cached, so a template with no rows reaches the database on
-                // each call. Add cannot clash here: the key was either absent or the dictionary
-                // was just cleared.
+                // each call.
                 if (htResult is not null && htResult.Count > 0)
                 {
-                    _htByTemplateId.Add(templateId, htResult);
+                    Store(_htByTemplateId, templateId, htResult);
                 }
 
                 return htResult;
@@ -313,22 +340,10 @@
         {
             lock (oLock)
             {
-                if (_htByProcedureId.ContainsKey(procedureId))
-                {
-                    var maxAge = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
-
-                    //if cache expired
-                    if (_dtLastClearCache < maxAge)
-                    {
-                        _htByBoth.Clear();
-                        _htByProcedureId.Clear();
-                        _htByTemplateId.Clear();
-                        _dtLastClearCache = DateTime.UtcNow;
-                    }
-                    else
-                    {
-                        return _htByProcedureId[procedureId];
-                    }
+                var cached = Find(_htByProcedureId, procedureId);
+                if (cached is not null)
+                {
+                    return cached;
                 }
 
                 var sqlWhere = string.Format("procedure_id={0} ORDER BY t DESC", procedureId);
@@ -346,7 +361,7 @@
 
                 if (htResult is not null && htResult.Count > 0)
                 {
-                    _htByProcedureId.Add(procedureId, htResult);
+                    Store(_htByProcedureId, procedureId, htResult);
                 }
 
                 return htResult;
@@ -380,23 +395,10 @@
             {
                 var cacheKey = procId.ToString() + "_" + procTemplateId.ToString();
 
-                if (_htByBoth.ContainsKey(cacheKey))
-                {
-                    var cached = _htByBoth[cacheKey];
-                    var maxAge = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
-
-                    //if cache expired
-                    if (_dtLastClearCache < maxAge)
-                    {
-                        _htByBoth.Clear();
-                        _htByTemplateId.Clear();
-                        _htByProcedureId.Clear();
-                        _dtLastClearCache = DateTime.UtcNow;
-                    }
-                    else
-                    {
-                        return cached;
-                    }
+                var cached = Find(_htByBoth, cacheKey);
+                if (cached is not null)
+                {
+                    return cached;
                 }
 
                 var sqlWhere = string.Format("procedure_id={0} AND procedure_template_id={1} ORDER BY t DESC", procId, procTemplateId);
@@ -404,7 +406,7 @@
 
                 if (allItems is not null && allItems.Count > 0)
                 {
-                    _htByBoth.Add(cacheKey, allItems);
+                    Store(_htByBoth, cacheKey, allItems);
                 }
 
                 return allItems;
@@ -412,7 +414,7 @@
         }
 
         /// <summary>
-        /// Nulls the profile's member records by key prefix: "7_" matches "7_42" but not "70_1",
+        /// Removes the profile's member records by key prefix: "7_" matches "7_42" but not "70_1",
         /// because the underscore ends the prefix. The other three caches are not keyed by profile,
         /// so they are emptied completely.
         /// </summary>
@@ -424,7 +426,7 @@
                 var htProcs = _htByMember.Keys.Where(x => x.StartsWith(sProfileId)).ToList();
                 foreach (var memKey in htProcs)
                 {
-                    _htByMember[memKey] = null;
+                    _htByMember.Remove(memKey);
                 }
                 _htByTemplateId.Clear();
                 _htByProcedureId.Clear();
